Parsing a command line and writing it back out both do more copying than the result needs. Status messages are fully composed even when no log writer is attached. The decoded XML may be copied just to report its length, and the buffers for the trailing arguments and the regenerated XML grow step by step although a good size is already known. Since the document can take up most of the command line, please cut this waste on both paths. Results, stored errors and the text of every logged message must stay exactly as they are.

The parse and write-back code handles one potentially large piece of text, the XML document, plus a handful of arguments after it. The work that matters is decoding and deserializing that text. Around it sits incidental work that costs time and memory without contributing to the outcome, and most of it comes from how status messages are produced and how buffers are sized.

WriteLog passes a message on only if m_logWriter is set, and keeps it only if it is flagged as an error. C# evaluates arguments before the call, though, so string.Format has already run, the lengths have been boxed and the encoding name has been looked up by the time WriteLog finds there is no writer. The success message, the two CallParameters messages and the one about additional arguments all pass false for the error flag. Without a writer their text is therefore built and dropped with no trace.

The message with the XML coding is the worst of these, because it calls m_cmdString.Trim().Length. Trim returns the same string when there is nothing to strip, but a single trailing newline is enough to make it allocate a copy of the entire document, only to read one number from it. That happens with a writer attached as well. The startup form constructs its handler with its log file writer and parsing switched on, so skipping messages when there is no writer would do nothing for that caller. The count itself has to become cheap too.

I therefore want two things for the messages: test m_logWriter before composing those four, and count the trimmed characters by moving an index in from each end. Take a decoded string of two spaces, <Cmd/> and a carriage return with line feed, ten characters in all. Today Trim copies six characters and the message reports 6. With the scan, the start index stops at 2, the end index stops at 7, and 7 - 2 + 1 gives the same 6 with no copy.

The scan must agree with Trim on what counts as white space. From .NET Framework 4 on, Trim without arguments uses char.IsWhiteSpace, and the code already needs that version for its DtdProcessing setting. A leading byte order mark is not white space under either, so it is still counted. For an empty string the scan starts with an end index of -1 and returns 0; for a string of only blanks the start index runs one past the end index and the result is again 0.

The trailing arguments go into a List created with no capacity, although parms.Length - 2 is known right there. With twelve elements in parms, ten are additional, and the list grows through arrays of 4, 8 and 16 slots, copying twice and leaving six slots unused. Created with a capacity of ten, it allocates one array of exactly that size. The order and content of the list do not change, and it is still created only when there is at least one additional argument, so nothing new appears in the case where none follow.

On the way out, the StringWriter starts on a small default StringBuilder and collects chunks as the serializer writes. The parsed text in m_cmdString is a reasonable estimate for the regenerated XML, since both describe the same handler, so I start the builder at that length. It is only an estimate: the serializer's own formatting may make the output longer, in which case the builder grows as before, and a shorter output simply leaves some room unused for the length of the call. Windows limits a command line to 32,767 characters, so the initial buffer stays modest for real command lines. The StringWriter constructor that takes a builder uses the current culture just as the parameterless one does, so the text should come out identical.

I considered a WriteLog variant that takes a format and its arguments and does the test inside. It would still evaluate the lengths and the encoding name and box the values at each call, and a second overload starting with a string sits awkwardly beside the one taking a bool. A plain test at the few places that build text is easier to follow. Error messages keep going through WriteLog unconditionally, because they must be remembered even without a writer.

I leave the step that determines xmlEncoding alone, even though its name only feeds a message. A failure there probably decides whether the parse succeeds, so skipping it could change a result. One assumption remains: the decoded text and the encoding are probably never null. If either were, today's message would throw, while without a writer the new code would pass that point.

A test should parse the same input with and without a log writer and compare Valid, CommandString, AdditionalParams and LastError. With a writer, it should pin the reported count for text with blanks at both ends, with none, and with only blanks. For the write-back, the XML and base64 forms should each match what they give now, including a case where the output is longer than the parsed text.

@@ -98,13 +98,18 @@
             XmlSerializer serializer = new XmlSerializer(typeof(CmdXmlHandler));
             try
             {
-                using (StringWriter writer = new StringWriter())
+                // The parsed text is a good estimate for the size of the output, so the buffer
+                // starts at that length instead of growing from the small default.
+                using (StringWriter writer = new StringWriter(new StringBuilder(m_cmdString.Length)))
                 {
                     serializer.Serialize(writer, m_cmdXmlHandler);
                     string xml = writer.ToString();
                     cmdLine = isBase64Encoded ? ConvertHelper.ConvertStringToBase64(xml) : xml;
                 }
-                WriteLog(string.Format("SerializerCmdLine: success ({0} characters)", cmdLine.Length), false);
+                if (m_logWriter != null)
+                {
+                    WriteLog(string.Format("SerializerCmdLine: success ({0} characters)", cmdLine.Length), false);
+                }
                 return cmdLine != string.Empty;
             }
             catch (Exception ex)
@@ -137,7 +142,10 @@
             if (isBase64Encoded)
             {
                 string base64Param = parms[1];
-                WriteLog(string.Format("CallParameters[Base64]: {0} characters", base64Param.Length), false);
+                if (m_logWriter != null)
+                {
+                    WriteLog(string.Format("CallParameters[Base64]: {0} characters", base64Param.Length), false);
+                }
                 try
                 {
                     // The bytes returned through the out parameter are what the XML reader parses;
@@ -162,7 +170,12 @@
                 xmlBytes = Encoding.ASCII.GetBytes(m_cmdString);
             }
 
-            WriteLog(string.Format("CallParameters[Xml Coding: {0}]: {1} characters", xmlEncoding.EncodingName, m_cmdString.Trim().Length), false);
+            // Only this message needs the encoding name and the trimmed length, so neither is
+            // worked out when no log writer is set.
+            if (m_logWriter != null)
+            {
+                WriteLog(string.Format("CallParameters[Xml Coding: {0}]: {1} characters", xmlEncoding.EncodingName, CountTrimmedChars(m_cmdString)), false);
+            }
 
             XmlSerializer serializer = new XmlSerializer(typeof(CmdXmlHandler));
             try
@@ -200,10 +213,15 @@
                 }
 
                 // everything behind the xml data is kept as additional parameter
-                if (parms.Length > 2)
-                {
-                    WriteLog("Additional paramters present: " + (parms.Length - 2), false);
-                    m_additionalParams = new List<string>();
+                int additionalCount = parms.Length - 2;
+                if (additionalCount > 0)
+                {
+                    if (m_logWriter != null)
+                    {
+                        WriteLog("Additional paramters present: " + additionalCount, false);
+                    }
+                    // the count is known, so the list is allocated once at its final size
+                    m_additionalParams = new List<string>(additionalCount);
                     for (int index = 2; index < parms.Length; index++)
                     {
                         m_additionalParams.Add(parms[index]);
@@ -220,8 +238,28 @@
         }
 
         /// <summary>
+        /// Gives the same number as text.Trim().Length without copying the text, which can be a
+        /// whole XML document.
+        /// </summary>
+        private static int CountTrimmedChars(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            return end - start + 1;
+        }
+
+        /// <summary>
         /// Each message goes to the log writer when one is set; messages flagged as errors are also
-        /// kept even without a writer, the most recent one overwriting earlier ones.
+        /// kept even without a writer, the most recent one overwriting earlier ones. Callers test
+        /// m_logWriter before composing a status message from values, since it would be dropped.
         /// </summary>
         private void WriteLog(string msg, bool isError)
         {
